Asking for the end intersection lines of a track definition fails with an ArgumentException as soon as two of its segments end on equal lines. One such pair is enough to lose the result for the whole track, including all the segments whose lines are distinct. A track like this should give a usable result: each distinct line appears once and belongs to the earliest segment, in track order, that ends on it. Lines with neither end set must still be left out, and tracks whose segments all end on different lines must get exactly what they get today.

The overload that takes a track definition first gets one line per segment from the list overload, then pairs lines with segments, drops the pairs where both ends are null, and hands the rest to ToDictionary with the line as the key. ToDictionary insists on unique keys, and nothing before it makes sure of that. The comment above the return even says so: equal lines from two segments end in an ArgumentException. So the failure is known in the code but left for the caller to meet.

The key is a value tuple of two points, so two keys are equal when their Left points are equal and their Right points are equal, each by the point's own equality. Whether that compares coordinates or references depends on the concrete point type, which still has to be checked. With coordinate equality, which is probably the intent, two segments that end at the same place with the same heading give the same key. A very short closing segment that repeats the previous end point would do it, and so would a course that passes one spot twice in the same direction.

Take three segments S1, S2 and S3 whose lines come out as (A, B), (C, D) and (A, B). Under the present lines all three survive the filter, ToDictionary accepts the first two and throws on the third, and the caller gets nothing, not even S2, which has no conflict at all. Under the new lines the loop stores (A, B) with S1, stores (C, D) with S2, finds (A, B) already there at the third step and moves on. The result has two entries, (A, B) to S1 and (C, D) to S2.

A track without shared lines should not notice anything. With lines (null, null) and (A, null) for S1 and S2, the present filter drops the first because both ends are null and keeps the second because Left is set, giving the single entry (A, null) to S2. The new check applies the same condition, turned round to skip a line when both ends are null, and gives the same single entry. Keys, values and the order in which entries go in stay as they are for every track that works today.

The one real decision is which segment owns a shared line. The return type allows a single segment per line, so I can't return both without changing what callers receive. I choose the earliest in track order. Somebody travelling the track completes that segment first when reaching the line, so it is the natural answer to which segment ends here. Letting the last one win would be just as short with an indexer assignment, but it would let a tiny trailing segment quietly take over the line of the real segment before it.

I also considered keeping the LINQ chain and putting a GroupBy on the line before ToDictionary, taking the first of each group. It would work, since GroupBy keeps the source order inside a group. But the rule about which segment wins would then hide in a First call at the end of a chain. A plain loop over the index states it openly: if the line is already present, leave it alone. The list overload adds exactly one entry per segment, so the same index is good for both lists.

Inside the loop I check with ContainsKey and then call Add, rather than use TryAdd. TryAdd on Dictionary is missing from older target frameworks, and I don't want this fix to depend on which one the project builds for. The extra lookup costs nothing that matters for the number of segments a track is likely to have.

With the loop in place the private Zip helper has no remaining caller, and neither does anything else that needs System.Linq, so both go. The comment in the list overload explains its one-entry-per-segment rule by the later zip, so it has to speak of matching by index instead. The header comment and the remarks on the track overload should state the new rule, because somebody reading a result with fewer entries than segments needs to know why.

Some things I leave alone on purpose. Two segments that end at the same point in opposite directions would probably get their ends swapped, (A, B) and (B, A), and these remain two separate keys, since the direction of crossing carries meaning. The list overload still reports every segment's line, duplicates included, because its contract is positional. The class is registered as a single instance, and the new helper is static and works only on its arguments and a local dictionary, so it adds no shared state.

A test should use a calculator stub that returns equal lines for the first and third of three segments and check that there are two entries, with the shared line mapped to the first segment. A second case with adjacent duplicates guards against the later one winning. A third should mix an empty segment, a line with only one end and a complete line, to pin down that the filter is unchanged. It is also worth asserting that several empty segments together still give an empty dictionary: their (null, null) lines are equal to each other, but they are skipped before the key check.

@@ -3,11 +3,11 @@
  * position and heading by a calculator that is created lazily. The list overload returns one entry
  * per segment in input order, with (null, null) for a segment that has no points. The
  * track-definition overload pairs those lines with their segments and keeps only lines with at
- * least one end set, keyed by the line tuple.
+ * least one end set, keyed by the line tuple. When several segments end on equal lines, the line
+ * belongs to the first of them in track order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalriRa.Geo.Geodetics;
 
 namespace GalriRa.Geo.Tracks
@@ -39,8 +39,8 @@
                 throw new ArgumentNullException(nameof(segments));
             }
 
-            // Exactly one entry is added per segment, so the list's indices line up with the
-            // segments for the later zip.
+            // Exactly one entry is added per segment, so a line and its segment can be matched
+            // by index later.
             List<(IGpsPoint Left, IGpsPoint Right)> intersectionLines = new List<(IGpsPoint, IGpsPoint)>(segments.Count);
 
             foreach (ITrackSegment segment in segments)
@@ -61,6 +61,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If several segments end on equal lines, the result holds that line once, mapped to the
+        /// first of those segments in track order.
+        /// </remarks>
         public IReadOnlyDictionary<(IGpsPoint Left, IGpsPoint Right), ITrackSegment> GenerateEndIntersections(ITrackDefinition trackDefinition)
         {
             if (trackDefinition == null)
@@ -71,11 +75,7 @@
             IReadOnlyList<ITrackSegment> segments = trackDefinition.Segments;
             IReadOnlyList<(IGpsPoint Left, IGpsPoint Right)> intersectionLines = GenerateEndIntersections(segments);
 
-            // Tuple keys compare their points using the points' own equality. If two segments
-            // produce equal lines, ToDictionary throws ArgumentException.
-            return Zip(intersectionLines, segments)
-                .Where(entry => entry.First.Left != null || entry.First.Right != null) // We only want the vaild lines
-                .ToDictionary(entry => entry.First, entry => entry.Second);
+            return MapLinesToSegments(intersectionLines, segments);
         }
 
         private static T LastOrDefault<T>(IReadOnlyList<T> list)
@@ -87,11 +87,35 @@
         }
 
         /// <summary>
-        /// Zip stops at the shorter sequence. Here both sequences have the same length, one entry
-        /// per segment.
+        /// Maps each valid line to the first segment that ends on it. Both lists have the same
+        /// length, one entry per segment.
         /// </summary>
-        private static IEnumerable<(TFirst First, TSecond Second)> Zip<TFirst, TSecond>
-            (IEnumerable<TFirst> first, IEnumerable<TSecond> second) =>
-            first.Zip(second, (f, s) => (f, s));
+        private static IReadOnlyDictionary<(IGpsPoint Left, IGpsPoint Right), ITrackSegment> MapLinesToSegments(
+            IReadOnlyList<(IGpsPoint Left, IGpsPoint Right)> intersectionLines,
+            IReadOnlyList<ITrackSegment> segments)
+        {
+            // Tuple keys compare their points using the points' own equality.
+            Dictionary<(IGpsPoint Left, IGpsPoint Right), ITrackSegment> segmentsByLine =
+                new Dictionary<(IGpsPoint Left, IGpsPoint Right), ITrackSegment>();
+
+            for (int i = 0; i < intersectionLines.Count; i++)
+            {
+                (IGpsPoint Left, IGpsPoint Right) intersectionLine = intersectionLines[i];
+
+                // We only want the valid lines
+                if (intersectionLine.Left == null && intersectionLine.Right == null)
+                {
+                    continue;
+                }
+
+                // An earlier segment that ends on the same line keeps it.
+                if (!segmentsByLine.ContainsKey(intersectionLine))
+                {
+                    segmentsByLine.Add(intersectionLine, segments[i]);
+                }
+            }
+
+            return segmentsByLine;
+        }
     }
 }
